The graph's vertical scale is fixed by whatever VerticalLength the caller picked. When a sample, or the white line of summed values, is larger than that, it is drawn above the top grid line, over whatever else is on screen there, and no axis label tells the reader how high it is. Callers should be able to ask for a vertical axis that stretches when the drawn data needs it, with the labels matching the new scale. VerticalLength should then act as the smallest range, so quiet data is not blown up. Graphs that do not ask for this must look exactly as they do now.

Draw turns each sample into screen units with results[j][i] * 0.25f / this.VerticalLength and subtracts that from 0.5. Nothing bounds the result, so the plot only holds the data if the caller guessed a large enough VerticalLength. The labels come from the same property, (4 - i) / 4f * this.VerticalLength, so they stop at that guess too. The summed line is the likelier offender, because it stacks every drawn series flagged AddToTraffic and can overshoot even when each single series fits.

With VerticalLength 8 and a sample of 12, the present arithmetic gives 0.375, so the point lands at y 0.125 while the top grid line sits at y 0.25. Two flagged series at 6 each show the other case: each gives 0.1875 and sits at y 0.3125, inside the plot, but their sum is 0.375 and the white line again reaches y 0.125. In both cases the highest label still reads 8.00.

I want this as an option, GrowToFit, which is false unless a caller sets it. A fixed axis has its own use: two graphs drawn with the same VerticalLength can be compared by eye, and that would break if the scale moved without being asked for. Clamping the points at y 0.25 is the other obvious route, but it would flatten a peak into a plateau and hide the value that matters most. Scaling keeps the shape and makes the labels honest.

The option only raises the top and never lowers it below VerticalLength. If the axis shrank to the data as well, a series hovering near zero would fill the whole plot and look dramatic. Starting the search at VerticalLength gives that floor for free, and a graph whose data already fits gets the very same top value with the option on as with it off. I let the top equal the peak instead of rounding it up, which leaves labels that can be uneven numbers; they already print with two decimals, so that is acceptable.

The search has to look at exactly what gets drawn. It covers the same truncated HorizontalLength count of samples, skips series whose color is Unused, and adds only the AddToTraffic series to the per-sample sum. Otherwise a hidden series with a huge value would squash the visible ones for no apparent reason. I compare both the single samples and the sum, since an unflagged series can be higher than the sum, and a negative flagged sample can pull the sum below one of its parts.

Draw then settles one topValue before anything is scaled, and both the label arithmetic and the sample arithmetic use it. That has to be a local and not a write back into VerticalLength: storing the grown value would ratchet the floor upwards, and the axis could never come back down once a peak had left the history. For the sample of 12, topValue becomes 12, the point lands at y 0.25, and the labels read 12.00, 9.00, 6.00 and 3.00. The two series at 6 land at y 0.375 and their sum at y 0.25.

Some limits remain. Negative samples still go below the baseline at y 0.5, because only the top moves. VerticalLength still needs a positive value, since a zero floor with all-zero data would divide zero by zero just as it does today. The extra pass reads the samples once more per Draw, only when the option is on, which is cheap beside drawing a line for each of them.

A test should pin the top value chosen: 8 when everything stays under 8, 12 for a lone sample of 12, 12 for two flagged series at 6, and 8 when the only large series is Unused. It should also check that with the option off a sample of 12 still lands at y 0.125. The comments on VerticalLength, the labels, the scaling and the stacking all assume a fixed top, so their wording needs to follow.

@@ -19,10 +19,16 @@
         private readonly GraphEntryData[] graphEntryData;
 
         /// <summary>
-        /// The value shown at the top grid line. The plot is 0.25 units tall, so a sample equal to
-        /// this value rises from y 0.5 to y 0.25.
+        /// The value shown at the top grid line, or the lowest value shown there when GrowToFit is
+        /// set. The plot is 0.25 units tall, so a sample equal to the top value rises from y 0.5 to
+        /// y 0.25.
         /// </summary>
         public float VerticalLength { get; set; }
+        /// <summary>
+        /// When true, Draw raises the top of the axis above VerticalLength as far as the highest
+        /// drawn sample or sum needs, and the labels follow. False keeps the axis fixed.
+        /// </summary>
+        public bool GrowToFit { get; set; }
         /// <summary>
         /// Samples across the plot width. Draw truncates it to an int for the sample count, but the
         /// fraction still sets the spacing.
@@ -38,6 +44,8 @@
         public void Draw(DataHistory<float>[] results)
         {
             Font font = Font.GetDefaultFont(RenderLayer.Layer8);
+            // Kept local, so the axis can shrink back to VerticalLength once a peak is gone.
+            float topValue = this.GrowToFit ? this.GetFittingTopValue(results) : this.VerticalLength;
             
             // Draw lines
             Line.Draw(new Point(0.125f, 0.25f), new Point(0.125f, 0.5f), Color.Black);
@@ -49,9 +57,9 @@
             // Vertical axis labels and horizontal grid lines
             for (int i = 0; i < 4; i++)
             {
-                // Labels the quarters from the top down. With VerticalLength 8, i=0 writes 8.00 at
+                // Labels the quarters from the top down. With topValue 8, i=0 writes 8.00 at
                 // y 0.25 and i=3 writes 2.00 at y 0.4375.
-                float value = (4 - i) / 4f * this.VerticalLength;
+                float value = (4 - i) / 4f * topValue;
                 float ypos = 0.25f + 0.0625f * i;
                 
                 font.Write(new Point(0.1f, ypos), value.ToString("0.00"));
@@ -84,14 +92,14 @@
                     if (this.graphEntryData[j].Color == Color.Unused) continue;
                     
                     // Scales the sample to screen units and subtracts it from 0.5, since y grows
-                    // downward. A value of 4 with VerticalLength 8 gives 0.125, drawn at y 0.375.
-                    float result = results[j][i] * 0.25f / this.VerticalLength;
+                    // downward. A value of 4 with topValue 8 gives 0.125, drawn at y 0.375.
+                    float result = results[j][i] * 0.25f / topValue;
                     Point CurrentPoint = new Point(DataPoints[j].X + distanceBetweenDots, 0.5f - result);
                     
                     if (this.graphEntryData[j].AddToTraffic)
                     {
-                        // Stacks the flagged series, so the white line can rise above the top grid
-                        // line.
+                        // Stacks the flagged series, so on a fixed axis the white line can rise
+                        // above the top grid line.
                         totalResult += result;
                     }
                     
@@ -115,6 +123,34 @@
                 drawnEntries++;
             }
         }
+
+        /// <summary>
+        /// Returns the highest drawn sample or sum, but never less than VerticalLength.
+        /// </summary>
+        private float GetFittingTopValue(DataHistory<float>[] results)
+        {
+            float highest = this.VerticalLength;
+            int fullEntries = (int)this.HorizontalLength;
+
+            for (int i = 0; i < fullEntries; i++)
+            {
+                float total = 0f;
+
+                for (int j = 0; j < results.Length; j++)
+                {
+                    // Unused series are not drawn, so they must not stretch the axis.
+                    if (this.graphEntryData[j].Color == Color.Unused) continue;
+
+                    float sample = results[j][i];
+                    if (sample > highest) highest = sample;
+                    if (this.graphEntryData[j].AddToTraffic) total += sample;
+                }
+
+                if (total > highest) highest = total;
+            }
+
+            return highest;
+        }
     }
 
     public struct GraphEntryData
